Every image this helper saves, whether to isolated storage or the media library, is written at quality 85 and at the bitmap's full pixel size. A caller cannot trade quality for file size, and cannot keep large search results from being stored at full resolution. I want the JPEG quality and an optional cap on the longer side to be settable on the helper, applied the same way by all three save methods. Out-of-range values should be refused. With nothing set, saving must behave exactly as it does now.

Three methods in the helper write JPEGs. Each builds a WriteableBitmap and calls SaveJpeg with the bitmap's own PixelWidth and PixelHeight, orientation 0 and a literal 85. The Image overload renders the visual element. The bool-returning BitmapImage overload writes into the named file. SaveImageToLibrary writes to the scratch file "Temp1.jpg" and then hands that file to MediaLibrary. Because the same quality and size are repeated in three places, nothing on the helper lets a caller change them.

That gap matters for what this class does. It stores images fetched by a search app. A photo of a few thousand pixels per side is kept at full size in isolated storage, which has limited space, and is copied at full size into the phone's library. A caller who wants thumbnails or smaller files has no option other than re-encoding the image somewhere else.

The helper already follows the pattern of settable instance state. ApplicationName is a public auto-property set in the constructor. Callers construct an ImagesHelper with new and call instance methods on it, so two more instance properties fit naturally. JpegQuality holds the encoder quality, and MaxPixelSize caps the longer side, with 0 meaning no cap. DeleteImage is static and does not encode anything, so it stays as it is.

I considered giving each save method extra optional parameters instead. That would change three public signatures, and the quality would then be scattered across every call site, which is already the weakness. Properties keep every existing call compiling and behaving as before. They also let one configured helper apply the same policy to storage saves and library saves. I also considered scaling the WriteableBitmap before encoding, but SaveJpeg already takes a target width and height. Passing smaller targets is the least machinery and keeps a single encode per save.

To make the three save paths agree, I move the encode into one private method, WriteJpeg. It takes the bitmap and the stream, computes the target size and calls SaveJpeg with the configured quality. Each of the three sites changes from the literal call to a call to this helper. Error handling at each site stays the same. The Image overload still lets exceptions escape. The BitmapImage overload still turns them into false. The library save still swallows them. WriteJpeg adds no try/catch of its own, so nothing changes about which exceptions reach which caller.

The scaling rule is applied only when MaxPixelSize is above zero, both dimensions are positive, and at least one side is larger than the cap. If width is greater than or equal to height, width becomes the cap and height becomes height times cap divided by width. Otherwise height becomes the cap and width is scaled the same way. The result is rounded with Math.Round and floored at 1 with Math.Max, so a very thin strip never asks SaveJpeg for a zero-pixel side. Images already within the cap keep their full size and are never scaled up.

The check on positive dimensions is deliberate. The Image overload renders a visual element, and an element that has not been laid out can produce a bitmap with zero width or height. Without the check, a 0 by 900 bitmap with a 300 cap would reach the else branch and come out as 1 by 300. That would change what happens in a case that today simply passes zeros through to SaveJpeg. With the check, degenerate bitmaps go to the encoder exactly as they do now.

Validation happens in the setters. JpegQuality accepts 0 through 100, the range the JPEG encoder understands, and throws ArgumentOutOfRangeException otherwise. MaxPixelSize accepts 0 and above and throws for negatives. Failing at assignment is better than failing later. A bad quality would otherwise surface inside SaveImage(BitmapImage) as a silent false, or inside SaveImageToLibrary as nothing at all, and the caller would not know why. The backing fields start at 85 and 0, so a helper nobody configures behaves exactly as the literal calls did. I use field initializers rather than touching the constructor, which keeps ApplicationName's setup as it is.

Here is an example with a landscape image. Take a 1024 by 768 bitmap. Today every save method passes 1024, 768 and 85 to SaveJpeg. With default settings that stays the same. With MaxPixelSize set to 400, width is at least height, so height becomes Math.Round(768 × 400 / 1024), which is 300, and width becomes 400. SaveJpeg is asked for 400 by 300 at the configured quality, and the aspect ratio is preserved exactly.

A portrait image goes through the other branch. With a 600 by 900 bitmap and a cap of 300, height is larger, so width becomes Math.Round(600 × 300 / 900), which is 200, and height becomes 300. A 40 by 30 bitmap under the same cap is within bounds on both sides, so it is written at 40 by 30.

Existing callers are unaffected. The page code constructs a helper and calls SaveImageToLibrary without setting anything, so it still encodes at 85 and full size. The existing test round-trips an image through SaveImage(BitmapImage), GetImage and SaveImage(Image), and expects a width of 40 when the second file is read back. That still holds, because the default cap of 0 skips scaling entirely. GetImage and DeleteImage are untouched.

Some comments have to change with the code. The file header currently says saving happens at full pixel size with quality 85. That would become false, so I reword it to mention JpegQuality with its default of 85 and the optional MaxPixelSize cap with aspect-preserving downscaling. I keep its last sentence about which methods catch errors. The comment in SaveImageToLibrary describes the scratch file. I add that the picture is encoded there with the same quality and size limit as the other saves, so no one assumes the library copy bypasses the settings. The comment on the Image overload about the two-argument WriteableBitmap constructor stays accurate.

Tests should cover several points. A default helper still writes full size, which the existing width assertion already covers. With MaxPixelSize below an image's width, GetImage returns a bitmap whose longer side equals the cap and whose other side is scaled and rounded as described. An image smaller than the cap is not enlarged. Setting JpegQuality to 101 or -1, or MaxPixelSize to -1, throws ArgumentOutOfRangeException. Setting JpegQuality to 0 or 100 is accepted. A lower quality on the same source should give a file no larger than a higher one, though asserting exact byte counts would be fragile.

There are also remarks a reader needs beyond the code. Because the properties live on the instance, two helpers can hold different settings. The settings are not persisted anywhere, so nothing saved earlier depends on them and no stored format changes. Files already in storage keep whatever size they were written at. Only saves made after a setting changes reflect it.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes JPEG images in the app's isolated storage, and copies a bitmap into
- * the phone's media library. Saving re-encodes through a WriteableBitmap at full pixel size with
- * quality 85, after deleting any file of the same name. The delete, read, bool-returning save and
+ * the phone's media library. Saving re-encodes through a WriteableBitmap, after deleting any file
+ * of the same name, at the quality in JpegQuality (85 unless changed) and at full pixel size unless
+ * MaxPixelSize caps the longer side, in which case the picture is scaled down keeping its aspect
+ * ratio. The delete, read, bool-returning save and
  * library save methods catch their own errors, while the Image overload lets exceptions reach the
  * caller.
  */
@@ -23,6 +25,43 @@
 
         public string ApplicationName { get; set; }
 
+        private int jpegQuality = 85;
+        private int maxPixelSize = 0;
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 used by every save method. Values outside that range are
+        /// rejected when set.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpegQuality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width or height, in pixels, that a saved picture may have. 0 means no limit;
+        /// negative values are rejected when set. Smaller pictures are never enlarged.
+        /// </summary>
+        public int MaxPixelSize
+        {
+            get { return maxPixelSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPixelSize cannot be negative.");
+                }
+                maxPixelSize = value;
+            }
+        }
+
         public ImagesHelper()
         {
             ApplicationName = "ImageSearch";
@@ -82,7 +121,7 @@
                 // The two-argument constructor renders the visual element as it currently appears,
                 // with no transform, instead of reading its source image.
                 WriteableBitmap bitmap = new WriteableBitmap(image, null);
-                bitmap.SaveJpeg(Newfile, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                WriteJpeg(bitmap, Newfile);
             }
         }
 
@@ -99,7 +138,7 @@
                 using (IsolatedStorageFileStream Newfile = ISF.CreateFile(imagename))
                 {
                     WriteableBitmap bitmap = new WriteableBitmap(image);
-                    bitmap.SaveJpeg(Newfile, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                    WriteJpeg(bitmap, Newfile);
                 }
                 return true;
             }
@@ -113,16 +152,17 @@
         {
             try
             {
-                // The picture is first encoded to this fixed scratch file, which is overwritten on
-                // every call and left in storage afterwards. The file is then reopened read-only
-                // so MediaLibrary can copy it under imagename.
+                // The picture is first encoded to this fixed scratch file, with the same quality and
+                // size limit as the other saves, which is overwritten on every call and left in
+                // storage afterwards. The file is then reopened read-only so MediaLibrary can copy
+                // it under imagename.
                 string FileName = "Temp1.jpg";
                 IsolatedStorageFile ISF = IsolatedStorageFile.GetUserStoreForApplication();
                 if (ISF.FileExists(FileName)) ISF.DeleteFile(FileName);
                 using (IsolatedStorageFileStream Newfile = ISF.CreateFile(FileName))
                 {
                     WriteableBitmap bitmap = new WriteableBitmap(image1);
-                    bitmap.SaveJpeg(Newfile, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                    WriteJpeg(bitmap, Newfile);
                 }
                 using (IsolatedStorageFileStream Newfile = ISF.OpenFile(FileName, FileMode.Open, FileAccess.Read))
                 {
@@ -134,5 +174,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Encodes the bitmap into the stream at JpegQuality. When MaxPixelSize is above zero and
+        /// the longer side exceeds it, the longer side becomes MaxPixelSize and the shorter side is
+        /// scaled by the same factor, rounded and kept at least one pixel.
+        /// </summary>
+        private void WriteJpeg(WriteableBitmap bitmap, Stream stream)
+        {
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            if (maxPixelSize > 0 && width > 0 && height > 0 && (width > maxPixelSize || height > maxPixelSize))
+            {
+                if (width >= height)
+                {
+                    height = Math.Max(1, (int)Math.Round((double)height * maxPixelSize / width));
+                    width = maxPixelSize;
+                }
+                else
+                {
+                    width = Math.Max(1, (int)Math.Round((double)width * maxPixelSize / height));
+                    height = maxPixelSize;
+                }
+            }
+            bitmap.SaveJpeg(stream, width, height, 0, jpegQuality);
+        }
     }
 }
